A connectivity record holds a directory number, a person's name and the place where the number is connected, but only as separate columns. Any screen or report that wants one readable line has to join them itself, and must cope with blank columns every time. Let the record supply that line: number, person and location, separated by " - ", with floor, room and jack labelled. The location and the person's name should also be available alone. Blank values must leave no stray separators or labels, and asking for the text must not mark any column as modified.

The record is a plain carrier today. Each property, such as Jack or Switch_Name, returns its stored value, and its setter stores the value and calls MarkColumnModified with the column name. Nothing here combines the columns, so code that wants to show where a number is connected has to pick the pieces and join them. The awkward part is the blanks: these are strings, a null or empty one is possible, and a simple concatenation then leaves dangling commas or a label with nothing after it.

I want the record to answer three questions: where the number is, who it belongs to, and both together with the number in front. The full line is the main need, but the location and the name are useful separately, for example in a grid that already has a column for the number. GetConnectionText therefore builds on GetLocationText and GetPersonName, so the short forms and the long form cannot drift apart.

The obvious alternative is three read-only properties, in keeping with the rest of the class. I prefer methods. Mapping goes by the [Column] name, so an unattributed property would probably stay out of the SQL, but other code may walk the properties of a display record, for binding or serialisation, and would then pick up extra fields. That would have to be checked across the program. A method avoids the question, and it also signals that the text is worked out on each call. Storing the text in a field would be worse, because every setter feeding it would have to refresh it.

Marking matters too. The header says that the modified set is filled by the setters, and Update relies on that to choose what it writes. The new methods only read through the getters and assign nothing, so asking for a line of text cannot cause a column to be written later. I also keep the new code away from the existing setters, which go on marking exactly as they do now.

Two building columns need a decision. Printing both would often repeat the same place, so the location uses Building_Name and turns to Directory_Building_Name only when the first is blank. That order is my judgement, as the plain name seems the natural first choice. Alternate_Location follows the building whenever it is filled. Floor, room and jack get labels, because bare values such as 2, 210 and 14 in a row would say little. If some rows already store the word Floor inside the value, the label would appear twice; that is probably rare, but the data should be checked.

Take a record with Directory_Number "5550142", First_Name "Ann", a null Last_Name, a Building_Name of two spaces, Directory_Building_Name "North Hall", Floor "2", Room "210", an empty Jack and no Alternate_Location. At present the caller gets those values one at a time and has to sort out the blanks. With the new methods, GetLocationText gives "North Hall, Floor 2, Room 210", GetPersonName gives "Ann", and GetConnectionText gives "5550142 - Ann - North Hall, Floor 2, Room 210".

A record with nothing filled in gives an empty string from all three methods, not null, so callers can show the result directly. Whitespace counts as blank, and each part is trimmed before joining, which also deals with padded column values. The filtering sits in one small private helper that takes the separator, since the comma, the space and the dash all need the same rule. It collects the parts in a List, so the file needs System.Collections.Generic. The switch name stays out of the line, because it is neither the person nor the place.

Tests should pin down the full line for a complete record, the example above, the empty record, and the fallback when Building_Name is blank, along with the case where both building names are filled and only the first appears. One more should fetch a row, call all three methods and confirm that the modified set is still empty. The header comment should mention the new texts, since it describes what the record offers.

@@ -5,8 +5,11 @@
  * Each setter stores the value and records the column name in the base record's modified set. The
  * base fetch methods clear that set after filling a row, and Save or Update clears it after
  * writing.
+ * The record also gives its location, the person's name and the whole connection as lines of text.
+ * These are built from the columns on each call and mark nothing as modified.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -83,6 +86,15 @@
             set { _Jack = value; MarkColumnModified("Jack"); }
         }
 
+        // The texts are methods and not properties, so that code which walks the properties of the
+        // record sees only columns. Directory_Building_Name stands in for a blank Building_Name.
+        public string GetLocationText()
+        {
+            string building = string.IsNullOrWhiteSpace(Building_Name) ? Directory_Building_Name : Building_Name;
+            return JoinFilled(", ", building, Alternate_Location,
+                AddLabel("Floor", Floor), AddLabel("Room", Room), AddLabel("Jack", Jack));
+        }
+
         private string _Connectivity_Misc_1;
         [Column("Connectivity_Misc_1")]
         public string Connectivity_Misc_1
@@ -141,6 +153,11 @@
             set { _Last_Name = value; MarkColumnModified("Last_Name"); }
         }
 
+        public string GetPersonName()
+        {
+            return JoinFilled(" ", First_Name, Last_Name);
+        }
+
         private string _Switch_Name;
         [Column("Switch_Name")]
         public string Switch_Name
@@ -150,5 +167,28 @@
             get { return _Switch_Name; }
             set { _Switch_Name = value; MarkColumnModified("Switch_Name"); }
         }
+
+        // Directory number, person and location on one line; empty when none of them is filled.
+        public string GetConnectionText()
+        {
+            return JoinFilled(" - ", Directory_Number, GetPersonName(), GetLocationText());
+        }
+
+        private static string AddLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value.Trim();
+        }
+
+        // Blank parts are left out, so they leave no separator behind.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
